The four methods that publish SlotData events (display, free spin display, ready, winning) each repeat the same subscriber check and call, naming the event twice. That invites mismatches when one is copied. Keep the rule in one place, with public names and behaviour unchanged.

DoUpdateDisplay, DoUpdateFreeSpinDisplay, DoReady and DoWinning all have the same body: compare an event with null, then call that event with the SlotData received. Only the event differs, and each body names it twice. If someone copies one and changes a single name, the code still compiles but checks one event and raises another. That either throws when the raised event has no subscribers or silently skips handlers that should run.

All four events can be handed to one parameter of type UpdateDisplayHandler, so a single private helper, RaiseDisplay, can hold the check and the call. Each public method then names its event once. I prefer this to a helper taking any delegate, because that would need an untyped argument list or a dynamic call and would lose compile-time checking of the SlotData argument. The null-conditional operator would also be short, but it depends on the language version the project compiles with, which I would have to check first. Events with other signatures stay out of this step, since each would need its own helper.

Behaviour holds for ordinary callers. With no subscriber on Ready, DoReady(data) does nothing today; afterwards RaiseDisplay receives null and also does nothing. With two handlers on OnWinningEvent, DoWinning(data) calls both in subscription order with the same SlotData instance, before and after. A null SlotData is still forwarded, because only the handler is checked. An exception from a handler still reaches the caller, with one more frame in the stack trace. The event is now read once rather than twice, so an unsubscribe from another thread between check and call can no longer cause a null call. That is a side benefit, not the aim.

A test should pin, for each of the four methods, that raising without subscribers is harmless, that only the matching event fires, and that the handler gets the same instance. The events are static, so each test has to unsubscribe its handlers afterwards.

@@ -215,18 +215,20 @@
 
 		public static void DoUpdateDisplay (SlotData data)
 		{
-			if (UpdateDisplay != null) 
-			{
-				UpdateDisplay (data);
+			RaiseDisplay (UpdateDisplay, data);
+		}
+
+		private static void RaiseDisplay (UpdateDisplayHandler handler, SlotData data)
+		{
+			if (handler != null)
+			{
+				handler (data);
 			}
 		}
 
 		public static void DoUpdateFreeSpinDisplay (SlotData data)
 		{
-			if (UpdateFreeSpinDisplay != null)
-			{
-				UpdateFreeSpinDisplay (data);
-			}
+			RaiseDisplay (UpdateFreeSpinDisplay, data);
 		}
 
 		public static void DoUpdateBalance ()
@@ -242,18 +244,12 @@
 		/// </summary>
 		public static void DoReady (SlotData data)
 		{
-			if (Ready != null) 
-			{
-				Ready (data);
-			}
+			RaiseDisplay (Ready, data);
 		}
 
 		public static void DoWinning (SlotData data)
 		{
-			if (OnWinningEvent != null)
-			{
-				OnWinningEvent (data);
-			}
+			RaiseDisplay (OnWinningEvent, data);
 		}
 
 		/// <summary>
